In the state-in-time helpers, two overloads named ExecuteActionWithTimeMeasure do unrelated things. One measures and logs. The other, which every session operation relies on, measures nothing and only makes the work wait its turn on the SiT sync handle. A future change could easily pick the wrong one and silently lose that waiting. Reading the sessions also has to smuggle its results out through captured locals, and the impersonated database setup for bulk operations is written out twice. Make each of these scopes explicit and written once, with no difference for existing callers.

The name ExecuteActionWithTimeMeasure covers two different contracts here. The public overload takes an action name, an action and a trace logger, and it times the work. The private overload takes an action and a container configuration, and its own summary admits that despite the name it measures no time. What it really does is create a SiT sync handle from the configured server and database, wait on it, run the action and dispose the handle.

That second contract matters most to correctness. Listing, importing, deleting and optimizing all go through it, so they wait for one another and for any scheduled task that holds the same handle. A reader who meets the call in DeleteSession sees a word about timing and nothing about exclusion. The only thing separating the two meanings is the argument list.

The concrete risk is a well-meant change. Suppose someone wants the duration of a delete in the log and rewrites the call as ExecuteActionWithTimeMeasure("DeleteSession", action, trace). It compiles, it logs, and it reads like the same helper with better arguments. But the delete no longer takes the handle, so it can run while an import is in progress. Nothing at the call site hints that anything was lost.

So the first step is to name the private helper for what it does: ExecuteUnderSitSyncHandle. I leave the public timing overload exactly as it is, because its name is honest and other code may depend on it. Only its summary needs new wording, since it currently explains itself by contrast with a private overload of the same name, which will no longer exist. The overview comment at the top mentions the old name as well and has to follow.

The second awkwardness is in GetAvailableSessions. The helper accepts only an Action, so the method declares zsDt with a default value and list as an empty list, and the lambda overwrites both. Those initial values are never a meaningful result: if the queries throw, the method throws too. They exist because the helper cannot return anything, and a comment is needed to explain when the captured variables may be read.

I therefore make the primary form of the helper generic, taking a Func<T> and returning its result from inside the using block. The result is computed before the handle is disposed, so the queries stay protected. An Action form remains for the operations that have no result, and it delegates to the generic one by returning a dummy true. That keeps creating the handle, waiting and disposing it in a single body instead of two that could drift apart.

GetAvailableSessions needs two values back, the zero session date and the list of regular dates. An out parameter cannot be used inside a lambda, so the method cannot simply fill zeroSessionDateTime there. I return a named tuple with ZeroSession and Dates. A small result class would work as well, but it would be a type used by one method for the length of a few lines. Value tuples are already used elsewhere in this library, so this asks for nothing new from the language version.

The order inside the lambda has to stay: the zero session date is read first, then the available collection, and ToList still runs under the handle. That last point is easy to damage. If the Select were returned without ToList, any lazy reading of the collection would happen after the handle is released. Declaring the dates as List<DateTime> in the lambda makes the finished list part of what is returned.

Take a database with regular sessions at 2024-03-01 10:15 and 2024-03-02 10:15 and a zero session at 2024-02-20 08:00. Today zsDt becomes 2024-02-20 08:00, list receives the two March dates, and the zero date is then appended, giving three items with the February date last. With the tuple, ZeroSession and Dates carry the same values and the same append follows, so the caller gets the same three items in the same order and the same out value.

With no zero session, GetZeroSessionDateTime gives default(DateTime). Today the condition is false, the list keeps only its two regular dates, and the out value is the default. The new lines test ZeroSession against the same default and skip the append in the same way. An empty database gives an empty list and a default out value in both forms. The appended date therefore remains a detail of the returned list and does not affect what is read under the handle.

The other repeated scope is in InitBulkOperation and EndBulkOperation. Both open the impersonation provider, open its context, build a DatabaseOperator from the same settings and trace, and then differ in one call. The comment about why the context must stay open sits only in the first one. These two are a pair that has to connect in the same way, so a change to one body that misses the other would be a quiet fault. I move the setup into ExecuteWithDatabaseOperator, which receives the one differing call as an Action<DatabaseOperator>, and the comment goes with it.

The lambda runs inside both using blocks, so the call happens while the impersonation is active, and the context is still disposed before its provider. For settings with Windows authentication, InitBulkOperation today impersonates, constructs the operator and calls InitBulkOperation on it; afterwards the same three steps happen in the same order. I considered putting these two under the sync handle as well, since that would make the whole set uniform. I leave that out: they take no handle today, and the bulk initiator calls them with only settings and a logger. Adding a wait there could make a bulk operation block on a handle that its own import probably already holds.

Exceptions deserve a check in each case. The sync helper has no catch, so an exception from the function leaves through the using block, which disposes the handle, and reaches the caller unchanged, as now. The Action form adds one delegate between them and nothing else. ImportSession keeps its four importer calls in order and still does not call EndImport when Import or Flush throws; whether it should is a separate question about the importer. I also keep the wait of minus one milliseconds and the unchecked return value of TryMakeSingleInstance, because changing either would change when the operations start.

Overload resolution is worth a thought, because the two sync helpers share a name. A block lambda that returns a value fits only the Func<T> form, and one that returns nothing fits only the Action form, so the import, the delete and the session listing are unambiguous. A call left behind with the old two-argument shape would not compile, since only the three-argument timing overload keeps that name. Tests should pin the three-item and no-zero-session results above, that both reads happen while the handle is held, and that the handle is released when the work throws. For the bulk pair, a test against a scratch database could confirm that each method performs its own call and not the other's.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for state-in-time (SiT) work against the reporting SQL database: listing,
  * importing, deleting and optimizing sessions, starting and ending bulk operations, and building
- * importers and providers. Each session operation runs inside the private
- * ExecuteActionWithTimeMeasure overload, which holds a sync handle keyed by the reporting server
- * and database, so these calls wait for one another and for other holders of that handle.
+ * importers and providers. Each session operation runs inside ExecuteUnderSitSyncHandle, which
+ * holds a sync handle keyed by the reporting server and database, so these calls wait for one
+ * another and for other holders of that handle. Starting and ending bulk operations takes no such
+ * handle; both run inside ExecuteWithDatabaseOperator, which sets up impersonation and connection.
  * Importers are built on a bulk data manager whose connection string and impersonation come from
  * the same reporting settings. Providers chain a per-server converter, an ordering wrapper, a
  * compositor and an optional inspector. The remaining members are date, name, configuration and
@@ -41,26 +42,29 @@
     {
         public static IEnumerable<DateTime> GetAvailableSessions(IBulkDataManager bulkDataManager, out DateTime zeroSessionDateTime, IContainerConfiguration configuration)
         {
-            DateTime zsDt = default(DateTime);
-            IList<DateTime> list = new List<DateTime>();
-            // The lambda writes the captured locals. They are read only after the handle is
-            // released, so the database queries run under the sync handle but the list is finished
-            // outside it.
-            ExecuteActionWithTimeMeasure(
+            // Both queries run under the sync handle. ToList is called inside the lambda, so the
+            // session collection is read completely before the handle is released.
+            var sessions = ExecuteUnderSitSyncHandle(
                 () =>
                 {
-                    zsDt = bulkDataManager.GetZeroSessionDateTime();
-                    list = bulkDataManager.GetAvailableSessionCollection().Select(x => x.SessionDate).ToList();
+                    DateTime zeroSession = bulkDataManager.GetZeroSessionDateTime();
+                    List<DateTime> dates = bulkDataManager
+                        .GetAvailableSessionCollection()
+                        .Select(x => x.SessionDate)
+                        .ToList();
+
+                    return (ZeroSession: zeroSession, Dates: dates);
                 }, configuration);
-            if (zsDt != default(DateTime)) //zero session dt is default value when no zero session in the database, so no need to show it
+
+            if (sessions.ZeroSession != default(DateTime)) //zero session dt is default value when no zero session in the database, so no need to show it
             {
                 // The zero session is appended after the regular sessions, so when it exists it is
                 // always the last item in the returned list.
-                list.Add(zsDt);
-            }
-
-            zeroSessionDateTime = zsDt;
-            return list;
+                sessions.Dates.Add(sessions.ZeroSession);
+            }
+
+            zeroSessionDateTime = sessions.ZeroSession;
+            return sessions.Dates;
         }
 
         public static void ImportSession(
@@ -71,7 +75,7 @@
             // The four importer calls must run in this order, all under the sync handle. None of
             // them is in a try/finally, so an exception from Import or Flush propagates without
             // EndImport being called.
-            ExecuteActionWithTimeMeasure(
+            ExecuteUnderSitSyncHandle(
                 () =>
                 {
                     importer.InitializeImport();
@@ -85,7 +89,7 @@
 
         public static void DeleteSession(IBulkDataManager bulkDataManager, DateTime sessionDateTime, IContainerConfiguration configuration)
         {
-            ExecuteActionWithTimeMeasure(
+            ExecuteUnderSitSyncHandle(
                 () =>
                 {
                     // The matching ignores seconds and smaller units. For example, a request for
@@ -102,10 +106,31 @@
 
         public static void OptimizeDatabase(IBulkDataManager bulkDataManager, IContainerConfiguration configuration)
         {
-            ExecuteActionWithTimeMeasure(() => bulkDataManager.OptimizeDatabase(), configuration);
+            ExecuteUnderSitSyncHandle(() => bulkDataManager.OptimizeDatabase(), configuration);
         }
 
         public static void InitBulkOperation(IReportingSettings reportingSettings, ITraceLogger trace)
+        {
+            ExecuteWithDatabaseOperator(reportingSettings, trace, dbOperator => dbOperator.InitBulkOperation());
+        }
+
+        /// <summary>
+        /// Mirrors InitBulkOperation with the same connection and impersonation setup, and calls
+        /// EndBulkOperation instead.
+        /// </summary>
+        public static void EndBulkOperation(IReportingSettings reportingSettings, ITraceLogger trace)
+        {
+            ExecuteWithDatabaseOperator(reportingSettings, trace, dbOperator => dbOperator.EndBulkOperation());
+        }
+
+        /// <summary>
+        /// Runs the action on a database operator for the configured server and database. It takes
+        /// no SiT sync handle.
+        /// </summary>
+        private static void ExecuteWithDatabaseOperator(
+            IReportingSettings reportingSettings,
+            ITraceLogger trace,
+            Action<DatabaseOperator> action)
         {
             // The impersonation context stays open for the whole database call and is disposed
             // before its provider, in reverse order of the using statements. Under Windows
@@ -119,45 +144,41 @@
                         GetSqlBuilder(reportingSettings).ConnectionString,
                         trace);
 
-                dbOperator.InitBulkOperation();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors InitBulkOperation with the same connection and impersonation setup, and calls
-        /// EndBulkOperation instead.
-        /// </summary>
-        public static void EndBulkOperation(IReportingSettings reportingSettings, ITraceLogger trace)
-        {
-            using (var impersonationContextProvider = GetImpersonationContextProvider(reportingSettings))
-            using (var impersonationContext = impersonationContextProvider.GetImpersonationContext())
-            {
-                var dbOperator =
-                    new DatabaseOperator(
-                        SQLProvider.sProvider,
-                        GetSqlBuilder(reportingSettings).ConnectionString,
-                        trace);
-
-                dbOperator.EndBulkOperation();
-            }
-        }
-
-        /// <summary>
-        /// Despite its name, this overload measures no time. It only serializes the action on the
-        /// SiT sync handle for the configured server and database.
-        /// </summary>
-        private static void ExecuteActionWithTimeMeasure(Action action, IContainerConfiguration configuration)
+                action(dbOperator);
+            }
+        }
+
+        /// <summary>
+        /// Runs the function on the SiT sync handle for the configured server and database and
+        /// returns its result. Anything that is read lazily has to be read inside the function,
+        /// because the handle is already released when the result reaches the caller.
+        /// </summary>
+        private static T ExecuteUnderSitSyncHandle<T>(Func<T> function, IContainerConfiguration configuration)
         {
             using (var singleInstance = SitUploadHelper.CreateSitSyncHandle(
                 configuration.Reporting.SqlServerInstance,
                 configuration.Reporting.Database,
                 new Guid("00000000-0000-0000-0000-000000000000")))
             {
-                // The return value is not checked, so the action runs once this call returns. The
-                // handle is disposed after the action, even if the action throws.
+                // The return value is not checked, so the function runs once this call returns. The
+                // handle is disposed after the function, even if the function throws.
                 singleInstance.TryMakeSingleInstance(TimeSpan.FromMilliseconds(-1)); //waiting until current SiT scheduled task completes
-                action();
-            }
+                return function();
+            }
+        }
+
+        /// <summary>
+        /// The same scope for operations without a result.
+        /// </summary>
+        private static void ExecuteUnderSitSyncHandle(Action action, IContainerConfiguration configuration)
+        {
+            // The returned value only selects the generic overload, which owns the handle.
+            ExecuteUnderSitSyncHandle(
+                () =>
+                {
+                    action();
+                    return true;
+                }, configuration);
         }
 
         public static IConfRepObjectValueImporter GetImporter(
@@ -429,8 +450,8 @@
         }
 
         /// <summary>
-        /// This public overload is the one that times and logs. It takes no sync handle, unlike the
-        /// private overload of the same name.
+        /// Runs the action and logs how long it took. It takes no sync handle; work that has to wait
+        /// for other SiT operations belongs in ExecuteUnderSitSyncHandle.
         /// </summary>
         public static void ExecuteActionWithTimeMeasure(string actionName, Action action, ITraceLogger trace)
         {
